The about dialog shows the product name, version and revision only as labels, so a user who has to quote them must retype them by hand. Pressing Ctrl+C in the dialog should copy these details as plain text, with a beep if the clipboard is unavailable.

The constructor fills lblVerNum from string 3 and lblEditNum from string 4, and LocalizeStrings sets lblModem from string 244 and the window title from string 242. After that the values can only be looked at. Label text cannot be selected with the mouse, and the constructor attaches nothing that reacts to a key, so the one thing people usually need from this window, its version details, has to be copied by eye.

I want a KeyDown handler on the form itself, attached once the labels hold their final text. Ctrl+C is the shortcut that standard Windows message boxes already honour. Read-only text boxes would also allow copying, but they would change the look and focus behaviour of the dialog. A visible menu entry or button would need a new localized string, and I would have to check which ids the string table has free. Building the text from the labels, not from a second lookup, keeps the copied text equal to what is on screen.

Suppose string 244 is "Tool", lblVer reads "Version", string 3 is "2.1.0" and string 4 is "r57". Today Ctrl+C leaves the clipboard as it was. With the handler it holds "Tool Version 2.1.0", a line break, then "r57". Ctrl+Shift+C still does nothing, because the whole key combination is compared, not just the letter.

The clipboard can be held by another process, in which case SetText throws an ExternalException. An about box should not fail over that, so I catch only that type and beep, leaving the dialog open. The text always contains the separating spaces, so SetText never gets an empty string. The constructor keeps its signature and the title still comes from string 242, so code that opens the dialog or reads its Text is unaffected. A test should send Ctrl+C on an STA thread and compare the clipboard with the label texts, then check that a plain C leaves it alone.

@@ -38,6 +38,9 @@
 
                 // 改訂番号
                 this.lblEditNum.Text = m_st.getString(4);
+
+                // Ctrl+C でバージョン情報をコピー
+                this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutSoft_KeyDown);
             }
             catch
             {
@@ -166,5 +169,26 @@
             this.lblModem.Text	= m_st.getString(244); 
             this.Text			= m_st.getString(242);
         }
+
+        /// <summary>
+        /// Ctrl+C で製品名・バージョン・改訂番号をクリップボードへコピー
+        /// </summary>
+        private void AboutSoft_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) return;
+
+            e.Handled = true;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(
+                    this.lblModem.Text + " " + this.lblVer.Text + " " + this.lblVerNum.Text
+                    + Environment.NewLine + this.lblEditNum.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
